The update download gives up too easily and does not always end cleanly. One dropped connection ends the whole update. A request that times out leaves the progress dialog waiting for a result that never arrives. A server that sends no file size makes the download fail. Success is announced while the download is still running, and a failed or cancelled download leaves its file behind. Brief failures should be retried a few times before an error is shown, success should mean the download is complete, and unfinished downloads should leave no file.

The download is a block of code inside the callback of the update prompt. It creates an HttpClientDownloadService, listens to ProgressChanged, awaits StartDownload and turns any exception except TaskCanceledException into one Error result. The progress dialog learns how things went only from the events published there, so a path that publishes nothing, or publishes too early, is a path the user sees as a stuck or misleading dialog.

The first weakness is that there is exactly one attempt. If the connection drops partway through, the exception goes straight to the catch block, which waits 500 milliseconds and publishes Error. The user then has to start the whole check again. An installer is the largest thing this flow fetches, so this is where a short network failure is most likely to hit.

The second is the test for TaskCanceledException. The present code assumes that this exception can only come from the dialog's cancel action, and returns without publishing. HttpClient also throws TaskCanceledException when a request times out. If the download service lets that through, which it probably does, nobody has pressed Cancel, the dialog is still open and no finish event ever reaches it. The exception type cannot tell the two cases apart, but the token can.

The third is where Success comes from. It is published from the progress handler when progressPercentage equals 100, and that handler runs while StartDownload is still being awaited. The dialog's callback then runs a signature check on the file, which the download service may still hold open. If the percentage is rounded, the value 100 could also appear before the last bytes do. The reliable sign that the download is complete is that StartDownload has returned and the client has been disposed.

The handler also reads totalFileSize!.Value. The type admits that the size can be missing, and when it is, the read throws InvalidOperationException. If that propagates through StartDownload, a perfectly good transfer is reported as a failure merely because the server sent no length. Once Success no longer depends on a percentage, I can skip the progress step when there is no total and let the download run to its end. The dialog then shows no movement, but it does get its result.

I want the outcome decided in one place, so I move the work out of the callback into DownloadInstallerAsync. It computes a single ProgressTaskResult and publishes it after the try and catch are finished. That gives at most one finish event per download, and none after a cancel seen before the outcome is settled. Keeping the publish outside the try also means that an exception from a subscriber cannot turn a finished download into an Error and delete its file.

Retrying lives in DownloadWithRetryAsync, with three attempts and waits of two and then four seconds. Each attempt gets its own HttpClientDownloadService, because the class is disposable and is used today for one download per instance. Resuming from the bytes already received would save traffic, but nothing here shows that the service or the server supports ranges, so every attempt starts from the beginning. The progress bar can therefore fall back when a new attempt starts, which is honest about what is happening.

Not every error deserves another try. IsTransientDownloadError accepts a request that got no status at all, status 408, any status of 500 or above, a timeout and an IOException. A 404 is final, because asking again two seconds later gives the same answer. IOException is a broad type and also covers a full disk, for which the retries are useless, but a connection lost in the middle of the body commonly surfaces as that type too. Six seconds of waiting in the rare case is an acceptable price.

Cancelling has to work at every moment, including during the waits. The token goes into Task.Delay, so a cancel during a pause ends it at once. The exception filter refuses to retry when the token is cancelled, and the outer catch looks at the token rather than at the exception type, so any exception raised by a cancel stays quiet. I also check the token once after the download returns, because the user can cancel between the last byte and the result. Without that check the file would stay on disk after a cancel.

Today neither a failure nor a cancel removes what was written. I delete the file after each failed attempt and whenever the download ends without success. The cancel prompt already has a delete that ignores errors, so I move that into DeleteInstallerFile and use it in both situations. Writing to a temporary name and renaming at the end would be another way, but every check downloads again anyway, so the extra name and the extra rename step that can fail buy little. The file that fails its signature check stays where it is, as today; only the comment there changes, because an Error result no longer leaves a file.

Take a file of 2048 bytes as an example. At present the step for 1024 bytes publishes (1024, 2048) with ProgressType.UpdateDownload, and the step for 2048 bytes publishes Success from inside the handler. Afterwards the first step is the same, the step at 100 percent publishes nothing, and Success follows once StartDownload has returned. If the same server leaves out the length, the present handler throws at its first report, while the new one stays silent and Success still arrives at the end.

Now take a connection that breaks at 1024 bytes on the first attempt and holds on the second. At present that is an Error about half a second later, with whatever was written still on disk. Afterwards the remains are deleted, two seconds pass, the second attempt runs through and the dialog gets Success. If all three attempts break, Error arrives after the six seconds of waiting, the time of the attempts themselves and the existing 500 milliseconds. With long timeouts that adds up, but the dialog can be cancelled throughout.

For the rest of the program little moves. UpdateAppService is registered as a singleton behind IUpdateAppService, and its public method keeps its signature and still hands the download to the dispatcher queue behind the dialog. The new methods keep no state in the instance, so the shared instance is not a problem. Two quick runs still share a path, so a cancelled download that is slow to clean up could meet the next one; that overlap on the path exists today, and I leave it. The cast of byte counts to int also stays, since the event's payload is made of ints.

Tests should pin down that a timeout without a cancel ends in exactly one Error, that a cancel publishes nothing and leaves no file, and that a 404 is tried once while a 503 is tried three times. A response without a length must end in Success, and Success must come only after StartDownload has completed. The download service is constructed directly here, so such tests probably need a small local HTTP server. It is also worth checking by hand that the progress dialog copes with a value lower than the one before it.

@@ -5,8 +5,9 @@
  * a cancel prompt that can loop back to the confirmation. The download runs on a pool thread and
  * reaches the progress dialog only through ProgressEvent and ProgressTaskFinishEvent on the event
  * aggregator. The dialog's cancel result reaches the download through a shared
- * CancellationTokenSource. When called at startup, the no-update and connection-failure cases stay
- * silent.
+ * CancellationTokenSource. A transient download failure is retried a few times, and a download that
+ * ends without success removes its file. When called at startup, the no-update and
+ * connection-failure cases stay silent.
  */
 using Prism.Common;
 using Prism.Events;
@@ -18,6 +19,7 @@
 using PrinoRa.Wpf.ViewModels;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +35,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationInfoService _appInfoService;
 
+        // How many times one installer download is attempted before its error reaches the dialog.
+        private const int MaxDownloadAttempts = 3;
+
+        // The wait before the second attempt. Each further wait is twice as long as the one before.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         public UpdateAppService(IUpdateServerService updateServerService, IWindowService windowService, IDirectoryPathService directoryPathService, IEventAggregator eventAggregator, IApplicationInfoService appInfoService)
         {
             _windowService = windowService;
@@ -77,44 +85,9 @@
                         // The queued dispatcher operation is discarded, so this callback returns
                         // once the progress dialog has been requested. Task.Run keeps the download
                         // itself off the UI thread.
-                        _ = Application.Current.Dispatcher.InvokeAsync(() => Task.Run(async () =>
-                        {
-                            try
-                            {
-                                using var client = new HttpClientDownloadService(url, downloadPath,
-                                    cancelTokenSource.Token);
-
-                                // Byte counts are cast to int for ProgressEvent, and the total
-                                // size is taken as present.
-                                client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
-                                {
-                                    // Reaching 100 percent publishes the finish event instead of a
-                                    // progress step. For example, 2048 of 2048 bytes sends Success
-                                    // rather than (2048, 2048).
-                                    if (progressPercentage == 100)
-                                    {
-                                        _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(new ProgressTaskResult(Model.Enums.ProgressResult.Success, null, ProgressType.UpdateDownload));
-                                        return;
-                                    }
-
-                                    _eventAggregator.GetEvent<ProgressEvent>().Publish(((int)totalBytesDownloaded, (int)totalFileSize!.Value, ProgressType.UpdateDownload));
-                                };
-
-                                await client.StartDownload();
-                            }
-                            catch (Exception e)
-                            {
-                                // Cancel only happens from the progress dialog's Cancel or None
-                                // result, after that dialog has closed, so no finish event is
-                                // sent.
-                                if (e is TaskCanceledException) return;
-
-                                await Task.Delay(500);
-                                // Any other exception reaches the dialog as an Error result that
-                                // carries the exception.
-                                _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(new ProgressTaskResult(Model.Enums.ProgressResult.Error, e, ProgressType.UpdateDownload));
-                            }
-                        }), DispatcherPriority.Background);
+                        _ = Application.Current.Dispatcher.InvokeAsync(
+                            () => Task.Run(() => DownloadInstallerAsync(url, downloadPath, cancelTokenSource.Token)),
+                            DispatcherPriority.Background);
 
                         ShowProgressDialog(downloadPath, owner, cancel: () =>
                         {
@@ -142,6 +115,101 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the installer and tells the progress dialog how it ended. At most one finish
+        /// event is published, and none for a cancelled download.
+        /// </summary>
+        private async Task DownloadInstallerAsync(string url, string downloadPath, CancellationToken cancellationToken)
+        {
+            ProgressTaskResult outcome;
+            try
+            {
+                await DownloadWithRetryAsync(url, downloadPath, cancellationToken);
+
+                // The user can still cancel between the last byte and this point. That counts as
+                // a cancel, so the file is removed below.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                outcome = new ProgressTaskResult(Model.Enums.ProgressResult.Success, null, ProgressType.UpdateDownload);
+            }
+            catch (Exception e)
+            {
+                DeleteInstallerFile(downloadPath);
+
+                // Cancel only happens from the progress dialog's Cancel or None result, after that
+                // dialog has closed, so no finish event is sent. The token is asked rather than
+                // the exception type, because a timeout also throws TaskCanceledException.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                await Task.Delay(500);
+                // Any other exception reaches the dialog as an Error result that carries the
+                // exception.
+                outcome = new ProgressTaskResult(Model.Enums.ProgressResult.Error, e, ProgressType.UpdateDownload);
+            }
+
+            _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(outcome);
+        }
+
+        /// <summary>
+        /// Runs the download until one attempt completes. The exception of the last attempt, or of
+        /// one that is not worth repeating, propagates to the caller.
+        /// </summary>
+        private async Task DownloadWithRetryAsync(string url, string downloadPath, CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var client = new HttpClientDownloadService(url, downloadPath, cancellationToken);
+
+                    client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
+                    {
+                        // 100 percent is not a progress step, since the finish event follows once
+                        // the download has returned. Without a total size there is no progress to
+                        // show, but the download itself goes on.
+                        if (progressPercentage == 100 || totalFileSize is null) return;
+
+                        // Byte counts are cast to int for ProgressEvent.
+                        _eventAggregator.GetEvent<ProgressEvent>().Publish(((int)totalBytesDownloaded, (int)totalFileSize.Value, ProgressType.UpdateDownload));
+                    };
+
+                    await client.StartDownload();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts
+                                          && !cancellationToken.IsCancellationRequested
+                                          && IsTransientDownloadError(e))
+                {
+                    // Every attempt starts from the beginning, without remains of the last one.
+                    DeleteInstallerFile(downloadPath);
+                }
+
+                // A cancel during the wait ends it at once.
+                await Task.Delay(delay, cancellationToken);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same download may well succeed a little later.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception e)
+        {
+            return e switch
+            {
+                // The server answered: only a request timeout or a server-side error may pass.
+                HttpRequestException { StatusCode: { } status } => (int)status == 408 || (int)status >= 500,
+                // No answer at all, for example a refused connection.
+                HttpRequestException => true,
+                // The caller has ruled out a cancel, so this is a timeout.
+                TaskCanceledException => true,
+                // A connection lost while the body is being read.
+                IOException => true,
+                _ => false
+            };
+        }
+
         private void ShowProgressDialog(string installerPath, Window? owner, Action cancel)
         {
             // CurrentProgressType carries the same ProgressType.UpdateDownload value that every
@@ -156,7 +224,8 @@
 
             _windowService.ShowProgressDialog(parameters, (IDialogResult result) =>
             {
-                // A None result is handled like Cancel: it cancels the download and ends the flow.
+                // A None result is handled like Cancel: it cancels the download, which then removes
+                // its own file, and ends the flow.
                 if (result.Result is ButtonResult.Cancel or ButtonResult.None)
                 {
                     cancel?.Invoke();
@@ -168,7 +237,8 @@
 
                 // The installer is offered only after a successful download whose file signature
                 // passes TrustVerifierUtil. An Error result or a failed check ends the flow
-                // silently and leaves the file in place.
+                // silently. After an Error the download has already removed its file, while a
+                // failed check leaves the file in place.
                 if (value.Result == Model.Enums.ProgressResult.Success &&
                     TrustVerifierUtil.VerifyFileSignature(installerPath))
                 {
@@ -202,20 +272,28 @@
                 // Yes in this dialog confirms the cancel and deletes the downloaded installer.
                 if (ret == ButtonResult.Yes)
                 {
-                    try
-                    {
-                        File.Delete(installerPath);
-                    }
-                    catch
-                    {
-                        //ファイル削除失敗しても何もしない
-                    }
+                    DeleteInstallerFile(installerPath);
                 }
                 else
                 {
                     ShowInstallConfirmationDialog(installerPath, owner);
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes a downloaded or partly downloaded installer. A missing file is fine.
+        /// </summary>
+        private static void DeleteInstallerFile(string installerPath)
+        {
+            try
+            {
+                File.Delete(installerPath);
+            }
+            catch
+            {
+                //ファイル削除失敗しても何もしない
+            }
         }
 
         /// <summary>
